Setting up a new work-order generation item can open the scheduler dialog with values left over from an earlier use on the same object, even one that was cancelled or that edited an existing schedule. A new configuration should always start from the dialog's own initial values. Dialogs should also be released once they close, which does not happen today. Accepting the dialog should have the same effect from both entry points, including keeping the last run time, which the properties path currently loses. Cancelling, or confirming without a schedule, must return what it returns now.

The two dialog entry points, ShowProperties and ConfigureNew, do nearly the same job but treat the form differently. ShowProperties constructs a new WorkOrderGenerationSchedulerForm on every call and stores it in the _form field. ConfigureNew constructs one only when _form is null and otherwise shows whatever the field already holds. The field is therefore a hidden channel between the two methods, and that is the root of the stale values.

The worst order is properties first, then new. Suppose ShowProperties is called with a next execution of 5 March 2024 06:00 and the user cancels. ShowProperties returns false and leaves its ref arguments alone, which is right, but _form still refers to that form with its Schedule and NextExecution set. A later ConfigureNew on the same object finds _form non-null and shows that form again, so the supposedly new item probably opens at 5 March 06:00 with the other item's schedule. Pressing OK then hands that Schedule back through the out parameter. After the change the same sequence opens a newly constructed form, and nothing from the cancelled dialog can reach it.

Two ConfigureNew calls in a row have the same trouble. If the user fills in the dialog and cancels, the method returns false with a null schedule and DateTime.MinValue, yet the next call shows the same form with the abandoned entries probably still in it. The caller has been told that nothing was configured, while the dialog suggests otherwise. With a form per call, the second dialog starts exactly as the first one did.

The second weakness is lifetime. A form shown with ShowDialog is only hidden when it closes; Windows Forms leaves disposal to the caller. Neither method disposes anything, and ShowProperties overwrites _form with a new instance each time, so every look at the properties leaves another form waiting for finalisation. Once each call owns its own form, a using block is the natural scope, and it also covers the case where ShowDialog or the copying throws.

The third difference is small but telling. On acceptance ConfigureNew stores the form's LastExecution in _lastExecution, whereas ShowProperties assigns it to its lastExecution parameter. That parameter is passed by value, so the assignment is gone as soon as the method returns. I read this as a slip that came from keeping two copies of the same block, and it is a good reason to have only one copy. Storing the value in the field from both paths gives the assignment somewhere to land, without touching the overridden signature.

I could make ConfigureNew construct the form unconditionally and leave the rest alone. That cures the stale values in one line, but it keeps the undisposed forms, the duplicated acceptance block and the lost last run time. Clearing the old form's properties before reuse would be worse, because I would have to know every value the form holds and what its initial state is. Constructing a form already gives that state by definition.

So I put the shared part in a private method, EditSchedule, which shows a form it is given and copies the results out if the dialog is accepted. The entry points keep what really differs between them: ShowProperties seeds the form with the current schedule and times, and ConfigureNew seeds nothing. I pass the form in rather than a flag saying whether to seed, since a flag would only move the difference into the helper. With this in place neither _form nor _result has a purpose, because both were only carrying state between lines of these methods or, in the case of _form, from one call to the next, so both fields go.

The helper takes schedule and nextExecution by ref rather than out. ShowProperties promises that cancelling leaves the caller's values as they were, and ref expresses that directly: the helper writes to them only after acceptance. ConfigureNew has out parameters, which must be assigned before they can be passed by ref, so it sets null and DateTime.MinValue first. Those are the values its failure path produces today, and _lastExecution is likewise reset to DateTime.MinValue when a new configuration is not accepted.

The acceptance test itself does not move. It still needs DialogResult.OK and a non-null Schedule on the form. With OK and a null Schedule, ShowProperties returns false before and after, and ConfigureNew returns false with a null schedule and DateTime.MinValue. With OK and a schedule whose next run is 1 April 2024 02:00, both return true and hand back that schedule and that time, and SetUserInfo still receives the form's UserID, Password and DataSource. All the reading happens inside the using block, before the form is disposed.

One ordering detail does change in ConfigureNew: its out parameters now get their defaults before the dialog opens instead of after it closes. A caller could notice only by reading its own variable while the modal dialog is up, or after an exception escapes, and out arguments carry no promise in either case. The other visible difference is intended: someone who cancels a new configuration and tries again has to enter the values again. I prefer that to a dialog that may be showing another item's settings.

The form class lives in the same namespace and needs no change, since I use only members these methods already use. It still has to be checked that the form does not dispose the Schedule object it exposes when it is disposed itself; that would be unusual, but the returned object outlives the form now. The successful-run mark that Execute advances is a separate matter, and I leave it alone.

Because the dialog is modal, an automated test needs something to close it, for instance a timer that sets DialogResult on the open form. The cases worth pinning are a cancelled ShowProperties that leaves both ref arguments untouched, a ConfigureNew straight after it that opens without the earlier schedule, OK without a schedule returning false from both methods, and the form reporting IsDisposed once either call returns.

@@ -1,7 +1,8 @@
 /*
  * A scheduled work item that runs an SAP work-order generation rule. ShowProperties and
- * ConfigureNew open WorkOrderGenerationSchedulerForm; when the dialog closes with OK and a
- * schedule, they copy the schedule, the next run time and the run-as user details out of it.
+ * ConfigureNew each open their own WorkOrderGenerationSchedulerForm and dispose it afterwards;
+ * when the dialog closes with OK and a schedule, EditSchedule copies the schedule, the run times
+ * and the run-as user details out of it.
  * Execute loads the rule object through RuleUtility and passes it the time of the last successful
  * run, advancing that mark only when the rule reports success.
  */
@@ -20,9 +21,7 @@
         /// </summary>
         static DateTime _lastSuccessfulExecution = DateTime.Parse("01/01/1900");
 
-        private WorkOrderGenerationSchedulerForm _form;
         private DateTime _lastExecution = DateTime.MinValue;
-        private DialogResult _result = DialogResult.Retry;
 
         public WorkOrderGeneration() : base(false)
         {
@@ -31,53 +30,29 @@
         public override bool ShowProperties(IWin32Window parentWindow, DateTime lastExecution, ref Schedule schedule, 
             ref DateTime nextExecution)
         {
-            _form = new WorkOrderGenerationSchedulerForm();
-            _form.Schedule = schedule;
-            _form.NextExecution = nextExecution;
-            _form.LastExecution = lastExecution;
-            _result = _form.ShowDialog(parentWindow);
-            // Cancelling, or pressing OK with no schedule set, returns false and leaves schedule
-            // and nextExecution as they were passed in.
-            if (_result == DialogResult.OK)
+            using (WorkOrderGenerationSchedulerForm form = new WorkOrderGenerationSchedulerForm())
             {
-                if (_form.Schedule != null)
-                {
-                    schedule = _form.Schedule;
-                    lastExecution = _form.LastExecution;
-                    nextExecution = _form.NextExecution;
-                    SetUserInfo(_form.UserID, _form.Password, _form.DataSource);
-                    return true;
-                }
+                form.Schedule = schedule;
+                form.NextExecution = nextExecution;
+                form.LastExecution = lastExecution;
+                // Cancelling, or pressing OK with no schedule set, returns false and leaves schedule
+                // and nextExecution as they were passed in.
+                return EditSchedule(form, parentWindow, ref schedule, ref nextExecution);
             }
-            return false;
         }
 
         public override bool ConfigureNew(IWin32Window parentWindow, out Schedule schedule, out DateTime nextExecution)
         {
-            // The form is created only once and reused on later calls, so it keeps whatever values
-            // it held last.
-            if (_form == null)
-            {
-                _form = new WorkOrderGenerationSchedulerForm();
-            }
-            _result = _form.ShowDialog(parentWindow);
-            if (_result == DialogResult.OK)
-            {
-                if (_form.Schedule != null)
-                {
-                    schedule = _form.Schedule;
-                    nextExecution = _form.NextExecution;
-                    _lastExecution = _form.LastExecution;
-                    SetUserInfo(_form.UserID, _form.Password, _form.DataSource);
-                    return true;
-                }
-            }
-            // Out parameters must be assigned on every path, so the failure path sets them to null
-            // and DateTime.MinValue.
+            // Out parameters must be assigned on every path; these values stand unless the dialog
+            // is accepted.
             schedule = null;
             _lastExecution = DateTime.MinValue;
             nextExecution = DateTime.MinValue;
-            return false;
+            // The form is created on every call, so a new item never starts from earlier entries.
+            using (WorkOrderGenerationSchedulerForm form = new WorkOrderGenerationSchedulerForm())
+            {
+                return EditSchedule(form, parentWindow, ref schedule, ref nextExecution);
+            }
 
         }
 
@@ -100,5 +75,23 @@
                 _lastSuccessfulExecution = runStart;
             }
         }
+
+        /// <summary>
+        /// Shows the form and, when it closes with OK and a schedule, copies its values out.
+        /// Otherwise returns false and changes nothing. The caller disposes the form.
+        /// </summary>
+        private bool EditSchedule(WorkOrderGenerationSchedulerForm form, IWin32Window parentWindow,
+            ref Schedule schedule, ref DateTime nextExecution)
+        {
+            if (form.ShowDialog(parentWindow) != DialogResult.OK || form.Schedule == null)
+            {
+                return false;
+            }
+            schedule = form.Schedule;
+            nextExecution = form.NextExecution;
+            _lastExecution = form.LastExecution;
+            SetUserInfo(form.UserID, form.Password, form.DataSource);
+            return true;
+        }
     }
 }
